When the server answers a request for a verification code with anything other than an SMS or voice confirmation, the phone verification popup says nothing. It turns on a blank hint line and keeps the get-code button counting down, so the player waits out the full lock for a code that is not coming. A reply like that should be treated as a failed send: show the popup's existing phone number error, show no hint, and make the button usable again straight away so the player can correct the number and retry. Successful sends must behave as they do now.

The reply to a code request has two good outcomes: status 1 picks the SMS hint and status 2 the voice hint. Everything else falls through. An unknown status lands in a `default` that only breaks, and a payload that is not a `Hashtable` skips the block altogether. Both paths then reach the lines that activate `_labelInputTip` and assign `message`, which is still empty. The failure is recognised in the sense that no hint is chosen, but nothing is done about it.

The second half of the problem is the lock. `_leftCdTime` is set to `_cdTime` when a code is requested, and only the second tick lowers it. The reply handler never touches it, so a refused send costs the player the same wait as a successful one. The lock makes sense while a message may be on its way; once the reply says there is none, it only keeps the player from fixing a mistyped number.

Take a request with `_cdTime` at 60 and a reply of status 0 after ten ticks, when `_leftCdTime` is 50. Today the hint object becomes active with empty text, the next tick shows 49, and the button returns only after 50 more ticks. With the new handling, the same reply sets `_leftCdTime` to 0, enables the button, restores its usual text, hides the hint and plays the error tip. A null payload goes the same way. A reply of status 2 still sets the voice hint, shows the label and leaves the countdown running at 50.

I want the failure decided by the status and the payload type, not by checking whether `message` is empty at the end. The empty check would be shorter, but a missing translation for a hint could then look like a failed send and release the lock even though a code is on its way. So the `default` case and a new `else` for the non-`Hashtable` payload both call `OnSendCertCodeFailed` and return before the hint label is shown.

For the message I reuse `ErrorType.InvalidPhoneNumber` through `PlayErrorTip`. The number is the one thing the player can correct here, so it is the most useful of the errors the popup already has. It is not exact for every refusal, since the server may have other reasons for saying no, but a dedicated text would need a new localisation key or a new label on the prefab, and a key without a translation would probably be worse than a slightly broad message. If the server turns out to use distinct failure codes, they can be told apart in this same switch later.

Setting `_leftCdTime` to 0 and waiting for the tick would also free the button, because a count of 0 passes the `< 0` check, drops to -1 and takes the unlocking branch. That leaves the button dead for up to a second after the error appears, so I prefer to unlock at once. The two assignments move into `UnlockGetCodeButton`, used by both the tick and the failure path. The tick that follows a failure repeats the unlock once at -1, which is harmless, and later ticks return early.

The tick itself has to keep its behaviour. The button is enabled exactly when the count is 0 or below, and that condition is already the branch being taken, so enabling in one arm and disabling in the other gives the same result for every value. The comments on the lock, the remaining time and the meaning of other statuses need to follow, because they describe a lock that only time can end and a blank label on failure.

A test should pin down four replies after a request: status 1 and status 2 leave the countdown alone and show a hint, while status 0 and a null payload leave the button enabled, the hint inactive and the phone number error showing. It is also worth ticking once after a failure to confirm that the button stays enabled, and then requesting again to confirm that a fresh lock starts from `_cdTime`. The popup is opened by name with a null parameter, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Verifies the player by phone. The player enters a country code and number, asks the server to
  * send a code by SMS or voice, then types the code and submits it. Both actions first check the
  * joined "code number" string with a regex. The get-code button is locked for _cdTime seconds,
- * counted down by the Oscillator second event. Server replies arrive through two message ports,
+ * counted down by the Oscillator second event, or until a reply says that no code was sent.
+ * Server replies arrive through two message ports,
  * and these are registered, together with the tick, in OnShow and removed in OnHide.
  */
 using System.Collections;
@@ -58,6 +59,7 @@
 	int _cdTime										= 60;
 	/// <summary>
 	/// Set to _cdTime when a code is requested and lowered once on each second event.
+	/// Set back to 0 when the server replies that no code was sent.
 	/// </summary>
 	int _leftCdTime									= 0;
 
@@ -89,21 +91,27 @@
 	{
 		// Starting from 0, the first tick brings the count to -1 and later ticks return here.
 		// After a request with _cdTime 60, the label shows 59 after one tick, and the button comes
-		// back after 60 ticks.
+		// back after 60 ticks, or sooner if the send fails.
 		if (_leftCdTime < 0)
 		{
 			return;
 		}
 		--_leftCdTime;
-		_buttonGetCode.isEnabled = _leftCdTime <= 0;
 		if (_leftCdTime <= 0)
 		{
-			_labelGetCode.text = ScriptLocalization.Get("account_verification_get_code_name", true);
+			UnlockGetCodeButton();
 		}
 		else
 		{
+			_buttonGetCode.isEnabled = false;
 			_labelGetCode.text = string.Format("{0}", _leftCdTime);
 		}
+	}
+
+	protected void UnlockGetCodeButton()
+	{
+		_buttonGetCode.isEnabled = true;
+		_labelGetCode.text = ScriptLocalization.Get("account_verification_get_code_name", true);
 	}
 
 	protected string GetDefaultCoutryCode()
@@ -189,7 +197,7 @@
 			long status = 0;
 			DatabaseTools.UpdateData(hashtable, "status", ref status);
 			// Status 1 selects the SMS hint and 2 the voice hint. Any other status, or a payload
-			// that is not a Hashtable, shows the label with empty text.
+			// that is not a Hashtable, means that no code was sent.
 			switch (status)
 			{
 				case 1: //SMS 
@@ -199,11 +207,26 @@
 					message = ScriptLocalization.Get("account_voice_verification_code_input_name", true);
 					break;
 				default:
-					break;
-			}
+					OnSendCertCodeFailed();
+					return;
+			}
+		}
+		else
+		{
+			OnSendCertCodeFailed();
+			return;
 		}
 		_labelInputTip.gameObject.SetActive(true);
 		_labelInputTip.text = message;
+	}
+
+	protected void OnSendCertCodeFailed()
+	{
+		// No code is on its way, so the player may correct the number and ask again at once.
+		_leftCdTime = 0;
+		UnlockGetCodeButton();
+		_labelInputTip.gameObject.SetActive(false);
+		PlayErrorTip(ErrorType.InvalidPhoneNumber);
 	}
 
 	protected void OnVerificationResponse(object data)
